The orbit camera has no defence against NaN or infinite numbers. If a loaded model has a single coordinate that parsed as infinity, the computed bounds radius becomes infinite, and the first framing puts the camera at an infinite distance. Finite but enormous coordinates can overflow the radius in the same way. A camera state or sphere with NaN parts is applied as it stands. Once any of this happens the view stays broken. Non-finite input should be kept out of the bounds and the camera, so the current view survives. This includes a camera state that is infinite in any part, which is now ignored rather than clamped.

Today LoadGeometry builds the model bounds from every position of every non-empty group. The first position seeds min and max, and each later one widens them through Vector3.Min and Vector3.Max. No check looks at whether a coordinate is finite. Model loaders do produce infinities and NaNs: a text number like "1e400" overflows to infinity, and a degenerate normalisation can yield NaN. One infinite coordinate is enough. If max.X becomes +∞, then max - min has an infinite component, Length() returns infinity, and _boundsRadius becomes ∞ because Math.Max(0.001f, ∞) is ∞.

That radius then spreads. The first load frames the camera with _orbitDistance = _boundsRadius * FramingDistanceFactor, which is infinite. The zoom clamp that HandleRawInput and the Camera setter use runs from _boundsRadius * 0.01f to _boundsRadius * 50f, and both ends are infinite. Wheel zoom therefore cannot bring the camera back, because every clamp result is infinite too. _hasFramedCamera is also true by then, so a later, valid LoadGeometry does not reframe. It only replaces the radius. The user is left with an empty view until they happen to scroll.

The problem is not limited to infinities in the data. Finite but huge coordinates overflow as well. Take min.X = -3e38 and max.X = 3e38. Both are valid floats, and their sum is 0, so the center is fine. Their difference is 6e38, which is beyond the float range of about 3.4e38, so the difference is infinite and so is the radius. A radius that is finite but larger than about 6.8e36 causes a subtler failure: the clamp ceiling _boundsRadius * 50f overflows to infinity while the floor stays finite.

The public entry points that move the camera directly have the same gap. The Camera setter copies Target and Yaw as given. It runs Distance and Pitch through Clamp, and I cannot rely on Clamp turning NaN into something sensible, since it probably just compares. A NaN pitch or distance would then pass straight into _orbitPitch or _orbitDistance. A NaN yaw or target needs no clamp to get through. FrameSphere uses Math.Max(radius, 0.0001f), and for a NaN radius the float overload of Math.Max returns NaN, so the floor does not help. The animation panel hands Camera values from the camera animator back and forth, and the preview frames spheres from ModelCenter and ModelRadius. Those values are normally clean. A single bad value from any of these sources, however, poisons the orbit fields that the renderer reads every frame.

I want one rule across these places: non-finite numbers never reach the orbit fields or the bounds, and when they would, the current state is kept. A small private helper tests whether all three components of a Vector3 pass float.IsFinite. float.IsFinite already rejects both NaN and the infinities, so one call per component covers every case. I will give the helper a specific name, IsFiniteVector, so that it cannot collide with anything declared in the other parts of this partial class.

In LoadGeometry the vertex array still receives every position as it is. The GPU buffer is a faithful upload of the model. A bad vertex affects only the triangles that use it, and dropping vertices would shift every index after it, which is far worse. Only the bounds skip a non-finite position. hasBounds then means "seeded by the first finite position". A group whose positions are all non-finite still gets draw buffers, so HasGeometry stays true as today, but that group adds nothing to the bounds. If no finite position exists at all, the existing !hasBounds early return already leaves the camera alone, which is the behaviour I want.

Filtering positions does not cover the overflow case, so the center and radius also need a check after they are computed. I first compute them into locals. If the center is not finite, or if radius * 50f is not finite, I return before touching _boundsCenter, _boundsRadius or the camera. Testing radius * 50f instead of radius alone covers the infinite radius and also the clamp ceiling, which is the largest product these lines form from the radius. For min.X = -3e38 and max.X = 3e38 the radius is infinite, so the load keeps the previous bounds and view. At present the same load produces an infinite radius and an infinite zoom range. For a normal model with min (0,0,0) and max (2,2,1), the center is still (1,1,0.5) and the radius still 1.5, so nothing changes there.

I considered clamping or rescaling instead of rejecting, for example computing the bounds in double and capping the radius. That would frame a model whose scale the renderer cannot show anyway, and it would need a cap nobody can justify. Keeping the last good state is simpler to reason about. The GPU buffers and the ray tracing scene are still replaced, and accumulation still restarts, because those steps come before the early return. So the new geometry is drawn; only the camera framing is skipped.

In the Camera setter I reject the whole state if any of target, distance, yaw or pitch is not finite. Fixing fields one at a time would mix a fragment of one view with the rest of another, which helps nobody. One change a caller could notice is that a state with an infinite distance was clamped to 50 times the radius before and is now ignored. I think that is correct: infinity there signals a corrupted state, not a request to zoom all the way out. Finite values behave exactly as before, so for a radius of 2 a requested distance of 500 still becomes 100. The comment on the setter needs a sentence about this rule.

FrameSphere gets the same kind of guard at the top. It returns when the center has a non-finite component or when the radius itself is not finite. Negative or zero finite radii still go through the existing 0.0001 floor. The preview calls FrameSphere(ModelCenter, ModelRadius). Because bounds are now never set from non-finite data, that call only ever sees finite values from this file. The guard protects other callers.

HandleRawInput needs no change. Once _boundsRadius and _orbitDistance are guaranteed finite, the wheel factor, the pan scale and the yaw and pitch steps are products of finite numbers by small constants. Mouse deltas are integers, so none of these can overflow.

Several doc comments become wrong or incomplete and need updating: the LoadGeometry summary, which should say that non-finite positions are left out of the bounds; the comment on hasBounds; the comment before the center and radius computation; the FrameSphere summary; and the Camera setter comment. I leave the existing "single-point model" remark about the 0.001 floor untouched because it is still true.

A test should pin down several cases. A group with one +∞ coordinate among ordinary positions should give the same ModelCenter and ModelRadius as the group without that point. Positions at ±3e38 should leave ModelRadius and Camera at their previous values. Setting Camera to a state with a NaN yaw, or with an infinite distance, should leave Camera reading back unchanged. FrameSphere with a NaN radius should not change Camera. A normal load should still frame from StartYaw exactly as before.

@@ -325,9 +325,18 @@
         get => new(_orbitTarget, _orbitDistance, _orbitYaw, _orbitPitch);
         // Distance is clamped to 0.01 to 50 times the model radius and pitch to plus or minus
         // MaxPitch; target and yaw are taken as given. For a radius of 2, a requested distance of
-        // 500 becomes 100.
+        // 500 becomes 100. A state with any NaN or infinite part is ignored as a whole and the
+        // current view is kept, since fixing single fields would mix two unrelated views.
         set
         {
+            if (!IsFiniteVector(value.Target)
+                || !float.IsFinite(value.Distance)
+                || !float.IsFinite(value.Yaw)
+                || !float.IsFinite(value.Pitch))
+            {
+                return;
+            }
+
             _orbitTarget = value.Target;
             _orbitDistance = Clamp(value.Distance, _boundsRadius * 0.01f, _boundsRadius * 50f);
             _orbitYaw = value.Yaw;
@@ -448,7 +457,8 @@
     /// <summary>
     /// Does nothing before the device exists. Old draw buffers are disposed first. Groups with no
     /// positions or no indices get no buffers and add nothing to the bounds. Each kept group must
-    /// have a normal for every position.
+    /// have a normal for every position. Positions with a NaN or infinite coordinate are uploaded
+    /// but left out of the bounds, and bounds that would overflow keep the previous camera.
     /// </summary>
     public void LoadGeometry(IReadOnlyList<MaterialGeometry> materialGroups)
     {
@@ -464,8 +474,8 @@
 
         _materialBuffers.Clear();
 
-        // Bounds cover the positions of all non-empty groups; hasBounds makes the first position
-        // seed both min and max instead of the zero vector.
+        // Bounds cover the finite positions of all non-empty groups; hasBounds makes the first
+        // finite position seed both min and max instead of the zero vector.
         Vector3 min = Vector3.Zero, max = Vector3.Zero;
         bool hasBounds = false;
         foreach (var group in materialGroups)
@@ -478,16 +488,25 @@
             var vertices = new VertexPositionNormal[group.Positions.Count];
             for (int i = 0; i < group.Positions.Count; i++)
             {
-                vertices[i] = new VertexPositionNormal(group.Positions[i], group.Normals[i]);
+                Vector3 position = group.Positions[i];
+                vertices[i] = new VertexPositionNormal(position, group.Normals[i]);
+                // A NaN or infinite coordinate still goes to the GPU, where it only affects the
+                // triangles that use it, but it must not reach the bounds: one infinite point
+                // would make the radius infinite and push the framed camera out to infinity.
+                if (!IsFiniteVector(position))
+                {
+                    continue;
+                }
+
                 if (!hasBounds)
                 {
-                    min = max = group.Positions[i];
+                    min = max = position;
                     hasBounds = true;
                 }
                 else
                 {
-                    min = Vector3.Min(min, group.Positions[i]);
-                    max = Vector3.Max(max, group.Positions[i]);
+                    min = Vector3.Min(min, position);
+                    max = Vector3.Max(max, position);
                 }
             }
 
@@ -510,8 +529,18 @@
         // Center is the box midpoint and radius is half the diagonal: min (0,0,0) and max (2,2,1)
         // give center (1,1,0.5) and radius 1.5. The 0.001 floor keeps a single-point model from
         // producing a zero radius, which would collapse the zoom clamp range.
-        _boundsCenter = (min + max) * 0.5f;
-        _boundsRadius = Math.Max(0.001f, (max - min).Length() * 0.5f);
+        Vector3 center = (min + max) * 0.5f;
+        float radius = Math.Max(0.001f, (max - min).Length() * 0.5f);
+        // Finite but huge coordinates can still overflow: min.X -3e38 and max.X 3e38 differ by
+        // 6e38, beyond float range, so the radius is infinite. The zoom ceiling of 50 times the
+        // radius must stay finite too; otherwise the previous bounds and camera are kept.
+        if (!IsFiniteVector(center) || !float.IsFinite(radius * 50f))
+        {
+            return;
+        }
+
+        _boundsCenter = center;
+        _boundsRadius = radius;
         // Only the first geometry with bounds frames the camera from StartYaw and StartPitch;
         // later loads keep the current view.
         if (!_hasFramedCamera)
@@ -549,10 +578,16 @@
 
     /// <summary>
     /// Aims at the sphere's center at the framing distance for its radius, floored at 0.0001 and
-    /// clamped to the same range as zoom; yaw and pitch are kept.
+    /// clamped to the same range as zoom; yaw and pitch are kept. A NaN or infinite center or
+    /// radius leaves the camera unchanged.
     /// </summary>
     public void FrameSphere(Vector3 center, float radius)
     {
+        if (!IsFiniteVector(center) || !float.IsFinite(radius))
+        {
+            return;
+        }
+
         _orbitTarget = center;
         _orbitDistance = Clamp(
             Math.Max(radius, 0.0001f) * FramingDistanceFactor,
@@ -880,4 +915,12 @@
         IntPtr hwndUnderCursor = WindowFromPoint(cursor);
         return hwndUnderCursor == _childHwnd || hwndUnderCursor == GetAncestor(_childHwnd, GaRoot);
     }
+
+    /// <summary>
+    /// True when all three components are finite, that is neither NaN nor infinite.
+    /// </summary>
+    private static bool IsFiniteVector(Vector3 value)
+    {
+        return float.IsFinite(value.X) && float.IsFinite(value.Y) && float.IsFinite(value.Z);
+    }
 }
